A product tile fetches its details in the background, but nothing tells the view that this is still going on. A tile that is waiting for its name and picture looks the same as one that is finished. The view should be able to bind to whether a tile is still fetching its product details, and that indication must also end when the fetch fails.

LoadAsync creates a task around RetrieveProductInfo, starts it and returns at once. That is right for a grid of tiles, but the task is a local variable and the method returns void, so once the call is over nobody can tell whether the work is still running. The view can bind to ToolTipText and ProductName, yet neither says whether its current value is final. A busy indicator or a dimmed tile has nothing to bind to.

I want a bindable boolean on the tile, IsProductInfoLoading, with a getter for everyone and a protected setter like the neighbouring properties. Returning the task from LoadAsync would also expose completion, but XAML cannot bind to that conveniently, and every caller would have to translate it into view state. Having the view compare ProductName with some known text would be fragile. The longer name is deliberate: a plain IsLoading could clash with a member of the base class, which I would otherwise have to check.

The order of the two assignments matters. The flag has to become true on the calling thread before t.Start(); if the task body set it, there would be a gap after LoadAsync returns in which the tile still claims to be idle. If it were set after the start, a quick task could clear it first and leave it stuck at true. Clearing belongs in a finally block around RetrieveProductInfo, because an exception there would otherwise leave the tile busy forever. The finally does not swallow the exception, so the task still ends as faulted, just as it does now.

Take a tile with a configuration. At present LoadAsync returns and there is no state to read. With the new lines IsProductInfoLoading is true when the task starts, and false once RetrieveProductInfo has returned or thrown. For a tile whose _config is null, LoadAsync still does nothing and the flag stays false throughout. False therefore means only that no fetch is running, not that one succeeded, and the property's comment should say so. If LoadAsync were called again while a first fetch is running, the first one to finish would clear the flag. The grid creates its tiles through the constructor, whose parameters stay as they are, and I do not think overlapping loads justify a counter.

The false value is raised from the background task. WPF marshals change notifications for simple bound properties to the UI thread, so a binding copes with that, but a handler that touches controls directly would have to dispatch itself. A test should pin down three things: the flag is true while a blocked image lookup holds the task, it is false after a normal finish, and it is false after the lookup throws. A fourth case with a null configuration should see no change notification for the flag at all.

@@ -48,15 +48,29 @@
 
         /// <summary>
         /// Does nothing when there is no configuration. Otherwise it starts the task and returns at
-        /// once, so the caller does not wait for the data.
+        /// once, so the caller does not wait for the data. IsProductInfoLoading is true from this
+        /// call until the task has finished.
         /// </summary>
         public void LoadAsync()
         {
             if(_config != null)
             {
+                // Set before the task starts. Otherwise a quick task could clear the flag first and
+                // leave it stuck at true.
+                IsProductInfoLoading = true;
+
                 var t = new Task(() =>
                 {
-                    RetrieveProductInfo(_config);
+                    try
+                    {
+                        RetrieveProductInfo(_config);
+                    }
+                    finally
+                    {
+                        // Also reached when the retrieval throws, so the tile does not look busy
+                        // forever.
+                        IsProductInfoLoading = false;
+                    }
                 });
 
                 t.Start();
@@ -84,6 +98,21 @@
             {
                 ToolTipText = config.MarketedHearingAidConfiguration.ProductProfile + " " + config.MarketedHearingAidConfiguration.Tier;
                 OnPropertyChanged("ToolTipText");
+            }
+        }
+
+        private bool _isProductInfoLoading;
+        /// <summary>
+        /// True while the background task started by LoadAsync is running. False means only that no
+        /// retrieval is running: it is also false before LoadAsync, for a tile without a
+        /// configuration and after a retrieval that failed.
+        /// </summary>
+        public bool IsProductInfoLoading
+        {
+            get { return _isProductInfoLoading; }
+            protected set
+            {
+                SetProperty(ref _isProductInfoLoading, value, "IsProductInfoLoading");
             }
         }
 
